Reading the SUB1 firmware version cannot be cancelled from outside. For a network device the call validates the device, connects and runs an SNMP query that can retry for several seconds. For a USB device the query already accepts a cancellation token, but the public entry point never passes one. A caller that lets the user abort a version check, or that is closing down, has to wait for the whole check to finish. Callers should be able to supply a cancellation token that both connection types honour. Code that supplies no token should behave exactly as it does today.

GetSub1Version takes only a DeviceProfile. On the network path it runs three steps that can each block in turn: BrNetworkDeviceEnumerator.ValidateDeviceConnection, client.Connect, and oid.EvaluateOIDs. The comment on the last step says each request waits up to 1000 ms with up to 3 retries. On the USB path it calls GetUsbSub1Version(profile), and the comment there admits that no token is passed, so the query runs with the default, non-cancellable token. The private method already has a CancellationToken parameter and passes it to DeviceSearcher.PMLGetValues. So the USB plumbing is half there, and the network path has nothing at all.

The cause is simply that the public method has no way to receive a token. I plan to add an optional CancellationToken parameter, defaulting to default(CancellationToken), to GetSub1Version. Existing calls written as GetSub1Version(profile) still compile and get a token that can never be cancelled, so their results do not change. The assembly is probably built as a whole, so the change of signature does not matter at the binary level.

On the USB branch the token is just forwarded to GetUsbSub1Version, and the stale comment about the non-cancellable default is rewritten. Inside GetUsbSub1Version I add a check right after PMLGetValues returns. I do not know whether a cancelled PML request throws or returns whatever it collected so far. The existing comment says missing keys are skipped and the rest still parsed, so a partially filled dictionary would be quietly parsed. The check makes sure a cancelled caller never gets a result built from an incomplete read.

The network branch cannot hand the token to anything, because ValidateDeviceConnection, Connect and EvaluateOIDs take no token as the file calls them. So I place cancelToken.ThrowIfCancellationRequested() at the points between these steps. One check goes before validation, one after validation and before the client is created, and one just before EvaluateOIDs. A request already in flight still runs to the end. I write that in the doc comment and beside the timeout constants, so nobody expects an in-progress SNMP query to stop partway.

I considered returning an empty string on cancellation, to match how validation and connection failures are reported. I decided against it. An empty version already means "unsupported connection, unreachable or unparsable" to callers. A caller that asked to cancel should be able to tell its own cancellation apart from a device that has no SUB1 entry. ThrowIfCancellationRequested raises OperationCanceledException, which is the usual contract for a token-taking method. The using block still disposes the client when the exception comes from inside it, and I reword the comment there to say so. The comment also no longer talks only about success and failure.

Here are two examples. Take a Network_IPv4 profile for a device that answers with FIRMID="SUB1" then FIRMVER="1.10", and a token that is already cancelled. Today the token cannot even be passed, and the call validates, connects, queries and returns 1.10. With the new lines it throws OperationCanceledException before ValidateDeviceConnection runs. Now take the same profile with no token. Today it returns 1.10, and with the new lines it still returns 1.10, because default(CancellationToken) never reports cancellation. A profile that is neither network nor USB still falls through and returns the empty string. No check sits on that path, which is correct because nothing there blocks.

For a USB profile with a token cancelled during the request, the PML call receives the token it never got before. If it comes back without throwing, the new check after it throws instead of parsing a possibly partial result. With no token, the sixteen lookups and the parser behave exactly as they do now.

Tests should pin down three things. Calling without a token gives the same strings as before on both paths. A pre-cancelled token on a network profile throws OperationCanceledException and never validates or connects. A token cancelled around the USB query throws rather than returning a version or an empty string. Nothing in the parser, the OIDs, the community name, the timeout values or the order of the sixteen indices changes.

@@ -21,7 +21,14 @@
         /// Dispatches on the profile's connection type; a profile that is neither Network_IPv4 nor
         /// USB falls through both branches and returns the initial empty string.
         /// </summary>
-        public static string GetSub1Version(DeviceProfile profile)
+        /// <param name="profile">The device whose SUB1 firmware version is read.</param>
+        /// <param name="cancelToken">
+        /// Checked between the validation, connection and query steps of the network path and
+        /// passed on to the USB query. A request already sent to the device is not interrupted;
+        /// cancellation takes effect at the next step and surfaces as an
+        /// OperationCanceledException rather than an empty version.
+        /// </param>
+        public static string GetSub1Version(DeviceProfile profile, CancellationToken cancelToken = default(CancellationToken))
         {
             string version = "";
 
@@ -35,6 +42,10 @@
 
             if (profile.Interface.Connection == DeviceInterface.ConnectionType.Network_IPv4)
             {
+                // None of the network calls below take a token, so cancellation is checked
+                // before each blocking step instead.
+                cancelToken.ThrowIfCancellationRequested();
+
                 // Resolves the address to connect to from the profile's IP address and node name;
                 // only the resolved ipAddress output is used afterwards, and a failed validation
                 // leaves the version empty.
@@ -45,18 +56,25 @@
                     List<MIBQueryObject> mibs = new List<MIBQueryObject>
                 { versionOID };
 
-                    // The using block disposes the client whether or not the connection or the
-                    // query succeeds.
+                    // Validation can take a while on its own, so a cancellation requested during
+                    // it is honoured before a client is created.
+                    cancelToken.ThrowIfCancellationRequested();
+
+                    // The using block disposes the client whether the connection or the query
+                    // succeeds, fails or is cancelled.
                     using (BrNetworkSnmpClient client = new BrNetworkSnmpClient())
                     {
                         if (client.Connect(ipAddress))
                         {
                             BrOID oid = new BrOID(client);
                             // Each request waits up to 1000 ms with up to 3 retries, so one
-                            // unresponsive device can hold this call for several seconds.
+                            // unresponsive device can hold this call for several seconds. The
+                            // query cannot be interrupted once started, so the token is checked
+                            // just before it.
                             const int MAX_DEVICE_SNMP_REQUEST_TO_MS = 1000;
                             const int MAX_DEVICE_SNMP_RETRY_COUNT = 3;
 
+                            cancelToken.ThrowIfCancellationRequested();
                             oid.EvaluateOIDs(mibs,
                                 MAX_DEVICE_SNMP_REQUEST_TO_MS,
                                 MAX_DEVICE_SNMP_RETRY_COUNT,
@@ -74,9 +92,9 @@
             }
             else if (profile.Interface.Connection == DeviceInterface.ConnectionType.USB)
             {
-                // No cancellation token is passed here, so the USB query runs with the default,
-                // non-cancellable token.
-                version = GetUsbSub1Version(profile);
+                // The caller's token is handed to the USB query, which passes it on to the PML
+                // request; when no token is given it stays the default, non-cancellable token.
+                version = GetUsbSub1Version(profile, cancelToken);
             }
             return version;
         }
@@ -113,6 +131,9 @@
             // Only keys found in the result are read, so a missing index is skipped and the
             // remaining ones still come through in order.
             Dictionary<string, object> PMLGetValues = DeviceSearcher.PMLGetValues(devProf, mibList, mibConversionTable, cancelToken);
+            // A cancelled request may come back with only some of the keys; those are not parsed
+            // into a version, the cancellation is reported instead.
+            cancelToken.ThrowIfCancellationRequested();
             List<string> mibResults = new List<string>();
             // The checks keep index order 1 to 16, which matters because the parser only accepts a
             // FIRMVER line that comes after the FIRMID="SUB1" line.
